The Browse tests leave three gaps. The helper waits for the Browse button's click handler to return, but never checks that the folder dialog has actually disappeared. The stored backup path is only checked after a Cancel, so a pick is never shown to set it directly. No test covers cancelling the very first Browse on a fresh window. The tests should show that the dialog is hidden after every Browse, that OK stores the picked folder, and that an early Cancel leaves the window without a path, so Start still asks for one.

Today the Browse helper posts a click on btn_Browse with BeginInvoke. It polls Application.OpenForms until some visible form other than Main and the migration window shows up, and clicks the button that the callback names. It then waits for the posted action to set closed. That proves PerformClick returned, but nothing checks the dialog itself. The helper returns void, so a test cannot look at the dialog afterwards either.

The existing Browse test picks Personal, checks tb_BackUpPath, then cancels a second Browse and checks both the box and m_DbBackupPath. So m_DbBackupPath is only ever checked after a Cancel. If a pick updated the box but not the field, the final assertion would still fail. But it would point at the Cancel step, which is the wrong suspect. And there is no case where Cancel is the first thing the user does.

I want three things. First, the helper asserts that the dialog is no longer visible once closed is true. It then returns the dialog as a Form so a caller can inspect it. Second, the existing test checks m_DbBackupPath right after the OK pick, beside the box check. Third, a new test cancels the first Browse on a fresh window and then presses Start.

I considered checking that the dialog has left Application.OpenForms rather than checking Visible. Whether a closed modal dialog stays in that list depends on how the toolkit handles its handle after ShowDialog. A common dialog may also reuse its form. The Visible check is what the helper already uses to find the dialog, so it is the sound mirror of that search. In the new test I also assert that no visible form other than Main and m is left open. That is the same predicate the helper searches with, now expected to find nothing.

Returning Form instead of void is compatible. Both existing calls to Browse discard the result, so they compile and behave as before. The Visible read goes through Ui, like the other control reads in this file, because dialog belongs to the UI thread.

For the new test, the box probably starts empty. The Start Migration test presses Start without setting tb_BackUpPath and expects exactly one extra log line, "Please select a Back-up path". So I assert the box is the empty string after the Cancel. I then repeat that Start check: the log must grow by exactly that line plus Environment.NewLine, and btn_StartMigration must stay enabled. Like the Start Migration test, this one writes the RUNNING service file first, so the window starts the same way as the case it borrows from. It deletes the file in finally before Done(m), so later tests see no service.

Take the existing flow as an example. Under the present lines, the OK pick yields tb_BackUpPath equal to personal, and nothing is said about m_DbBackupPath until after the Cancel. Under the new lines, the same pick also asserts m_DbBackupPath equals personal straight away. Each Browse call also asserts that the dialog's Visible is false before returning. In the new case, a first Cancel on a fresh window should leave the box as "". A direct call to btn_StartMigration_Click then turns a log of before into before plus "Please select a Back-up path" and a newline, with Start still enabled.

The header comment describes what Browse does step by step, ending with waiting for the click handler to return. I extend it so it also says the helper checks that the dialog is hidden and hands it back. Otherwise the comment would undersell the helper. The inline comment about closed stays true, and I add one line next to the new assertion to say why it sits there.

@@ -3,8 +3,9 @@
  * owner, cancelling the main window's worker, and how the window's start-up depends on the MySQL
  * service. It also covers the Browse folder dialog and the first checks of Start Migration. Browse
  * clicks the button with BeginInvoke, finds the dialog as the only other visible form, clicks the
- * button chosen by a callback and waits for the click handler to return. Controls flattens a
- * control tree depth-first, parent before children.
+ * button chosen by a callback, waits for the click handler to return, checks that the dialog is
+ * no longer visible and hands the dialog back. Controls flattens a control tree depth-first,
+ * parent before children.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,8 @@
 					return "OK";
 				});
 				Assert.Equal(personal, Ui(() => Get<TextBox>(m, "tb_BackUpPath").Text));
+				// The pick itself must store the folder, not only show it in the box.
+				Assert.Equal(personal, Get<string>(m, "m_DbBackupPath"));
 				// Cancel must leave both the box and m_DbBackupPath unchanged.
 				Browse(m, dialog => "Cancel");
 				Assert.Equal(personal, Ui(() => Get<TextBox>(m, "tb_BackUpPath").Text));
@@ -114,7 +117,31 @@
 			}
 		}
 
-		static void Browse(MigrateMySqlToV8 m, Func<Form, string> choose)
+		[Fact]
+		public void CancellingTheFirstBrowseLeavesTheBoxEmptyAndStartStillAsksForAPath()
+		{
+			File.WriteAllText(Path.Combine(Services, "MYSQL_TORSALOR"), "RUNNING");
+			MigrateMySqlToV8 m = Upgrade();
+			try
+			{
+				Browse(m, dialog => "Cancel");
+				// No stray dialog may stay on screen after the Cancel.
+				Assert.Empty(Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Main && f != m && f.Visible).ToList()));
+				Assert.Equal("", Ui(() => Get<TextBox>(m, "tb_BackUpPath").Text));
+				// With no folder picked, Start behaves exactly as it does on a fresh window.
+				string before = Log(m);
+				Call(m, "btn_StartMigration_Click", null, EventArgs.Empty);
+				Assert.Equal(before + "Please select a Back-up path" + Environment.NewLine, Log(m));
+				Assert.True(Ui(() => Get<Button>(m, "btn_StartMigration").Enabled));
+			}
+			finally
+			{
+				File.Delete(Path.Combine(Services, "MYSQL_TORSALOR"));
+				Done(m);
+			}
+		}
+
+		static Form Browse(MigrateMySqlToV8 m, Func<Form, string> choose)
 		{
 			bool closed = false;
 			m.BeginInvoke(new Action(() =>
@@ -134,6 +161,9 @@
 			// closed becomes true only after PerformClick returns, that is once the dialog has
 			// closed.
 			Until(() => closed);
+			// Once the handler has returned, the dialog must no longer be on screen.
+			Assert.False(Ui(() => dialog.Visible));
+			return dialog;
 		}
 
 		static Control[] Controls(Control c)
